A worker's error bookkeeping is not reliable. When a worker's counters are reset and written back, the stored workflow keeps the old error time next to an error count of zero. If the worker is no longer in the file, the save fails with a bare null-reference error in the log. Callers cannot tell whether the error info was saved. Recording a failure or a reset is also spread over several separate assignments in each caller.

The worker should record and reset its own error state consistently. A reset that is written should clear the stored error time. Saving should report whether it succeeded and log a clear reason when the worker is missing.

Today the worker keeps four run-time fields: ErrorCount, LastErrorTime, LastErrorMessage and UpdateCount. Only the message has any logic, a setter that replaces control characters. The rest are plain auto-properties, and the engine changes them one by one. The engine code sets LastErrorTime to DateTime.Now, adds one to ErrorCount, assigns the exception message and calls WriteErrorInfo. For a reset it sets ErrorCount and UpdateCount to zero and LastErrorTime to null, then calls WriteErrorInfo again.

WriteErrorInfo reloads the workflow file, finds the stored worker with the same IdWorker and copies the error fields onto it. The time is copied only inside an `if (LastErrorTime.HasValue)` block and has no else branch. That is the real defect. Suppose the stored worker holds ErrorCount 3 and LastErrorTime 12:30:45, and the engine resets the in-memory worker and writes. The file then holds ErrorCount 0, UpdateCount 0, the old message, and LastErrorTime still 12:30:45. Anything that reads the file sees a worker with no errors and a last error time, which contradicts itself. With the change, a null LastErrorTime is written as null, so the same reset leaves no time in the file.

The second weakness is the missing-worker case. The comment above the lookup admits that FirstOrDefault can return null and that the next line then throws. What reaches the log is a NullReferenceException whose message says nothing about which worker or which file. I want that case to fail on purpose. I will throw an InvalidOperationException that names IdWorker, Title and Filename, in German like the existing log text. Throwing inside the try keeps a single path to Utility.LogError with the same text and the same EventIdEnum.StateSaveError. I prefer this to a second LogError call with a different event id, because whoever reads the event log already filters on that one.

Third, the method returns void and swallows every failure, so a caller cannot react when the write did not happen. I will make it return bool: true after SaveWorkflow, false when LoadWorkflow returns null, when the worker is missing, or when loading or saving throws. Changing void to bool is source-compatible for callers that use it as a statement, and that is how the engine calls it today. Nothing else in the behaviour changes. Failures are still logged and not rethrown, a null workflow is still silent apart from the return value, and the rest of the stored workflow still comes from disk.

The copying itself moves into a private CopyErrorInfoTo. The seconds truncation moves into TruncateToSeconds, which builds the DateTime from year through second exactly as the current code does. So 12:30:45.678 is still stored as 12:30:45, and the Kind is still Unspecified. I keep Unspecified on purpose. Preserving Kind would alter how XmlSerializer writes the value, and files already on disk rest on the current form.

For the scattered assignments I add RecordError(string) and RecordError(Exception). RecordError sets LastErrorTime to DateTime.Now, increments ErrorCount by one and assigns the message through the cleaning setter. That is the same three steps the engine performs now, so switching the engine over gives the same in-memory values. The exception overload passes ex?.Message. A null exception therefore records a null message rather than throwing, which matches how the setter already passes null through unchanged.

ResetErrorInfo sets both counters to zero, the time to null and the message to empty. The engine's current reset leaves the message alone. Because this is a new method, I make it fully consistent: a worker with ErrorCount 0 should not keep describing an old failure. The engine keeps its own assignments until someone moves it over, so existing behaviour does not shift underneath it.

I also add HasError, true when ErrorCount is above zero. It is a computed, get-only property, and I mark it with XmlIgnore to make plain that it is never stored. So the XML a workflow is saved in keeps exactly the elements it has now. Adding a stored field such as an error history would be the larger feature. I rule it out because older readers of saved workflows depend on the current shape.

I considered moving the truncation into the LastErrorTime setter, so that memory and disk always agree. I rejected it because callers read back what they assign, and the engine sets DateTime.Now and may log or compare it. Truncating there would change what callers get. Instead, a doc comment on LastErrorTime states that memory keeps full precision and the file keeps whole seconds.

I also weighed skipping the reload and saving Parent directly, since Parent is available after AddWorker or LoadWorkflow. I keep the reload. The comment states the intent, that only error fields change and the rest stays as on disk. An engine instance holds a workflow that might have been edited in the designer since it was loaded, and saving Parent would overwrite those edits.

There are edge cases to keep in mind. Copying LastErrorMessage onto the target runs the cleaning setter a second time. That is harmless because cleaning is idempotent: a message with no control characters other than CR and LF comes out identical. If Workers in the reloaded workflow is null, the lookup still throws inside the try and the result is a logged failure with false returned, as before apart from the return value. Two workers with the same IdWorker would still update only the first, unchanged from today.

The header comment must change, because it describes WriteErrorInfo without a result and mentions no recording helpers. The comment inside WriteErrorInfo about a null worker throwing on the next line becomes false, so I rewrite it to describe the explicit exception. The catch comment stays true and gains the false return.

A test should pin down several cases. After RecordError twice, ErrorCount is 2 and the message is cleaned, so "a\tb" becomes "a_b". After ResetErrorInfo, HasError is false. Writing a reset worker over a file whose worker had a time leaves LastErrorTime null when reloaded. Writing with a time of 12:30:45.678 reloads as 12:30:45. An unknown IdWorker returns false and leaves the file unchanged. A missing file also returns false.

@@ -1,9 +1,10 @@
 /*
  * Represents a workflow step whose public properties are stored with its workflow, plus error and
- * update counters set at run time. LastErrorMessage is cleaned on every assignment. WriteErrorInfo
- * saves only the error fields by reloading the workflow file, copying them onto the worker with
- * the same IdWorker and saving again. Parent is excluded from XML and is set by Workflow.AddWorker
- * and Workflow.LoadWorkflow.
+ * update counters set at run time. LastErrorMessage is cleaned on every assignment. RecordError and
+ * ResetErrorInfo keep the error fields consistent in memory. WriteErrorInfo saves only the error
+ * fields by reloading the workflow file, copying them onto the worker with the same IdWorker and
+ * saving again; it returns whether the file was saved. Parent is excluded from XML and is set by
+ * Workflow.AddWorker and Workflow.LoadWorkflow.
  */
 using BraroTro;
 using System;
@@ -42,6 +43,10 @@
 
         public List<string> AdditionalTables { get; set; }
 
+        /// <summary>
+        /// Time of the last recorded error, or null when none is recorded. Kept with full
+        /// precision in memory; WriteErrorInfo stores it truncated to whole seconds.
+        /// </summary>
         public DateTime? LastErrorTime { get; set; }
 
         public string LastErrorMessage
@@ -77,9 +82,18 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Number of errors recorded since the last reset.
+        /// </summary>
         public int ErrorCount { get; set; }
 
         public int UpdateCount { get; set; }
+
+        /// <summary>
+        /// True while at least one error has been counted since the last reset. Not stored.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasError => ErrorCount > 0;
 
         #endregion Properties
 
@@ -107,41 +121,97 @@
 
         #region Public Methods
 
-        public void WriteErrorInfo(string Filename)
+        /// <summary>
+        /// Records one failed run: sets LastErrorTime to the current local time, increases
+        /// ErrorCount by one and stores the cleaned message. Nothing is written to disk; call
+        /// WriteErrorInfo for that.
+        /// </summary>
+        public void RecordError(string message)
+        {
+            LastErrorTime = DateTime.Now;
+            ErrorCount += 1;
+            LastErrorMessage = message;
+        }
+
+        /// <summary>
+        /// Records one failed run with the message of the given exception.
+        /// </summary>
+        public void RecordError(Exception ex)
+        {
+            RecordError(ex?.Message);
+        }
+
+        /// <summary>
+        /// Clears the error state: both counters become 0, LastErrorTime becomes null and
+        /// LastErrorMessage becomes empty. Nothing is written to disk; call WriteErrorInfo for that.
+        /// </summary>
+        public void ResetErrorInfo()
+        {
+            ErrorCount = 0;
+            LastErrorTime = null;
+            LastErrorMessage = string.Empty;
+            UpdateCount = 0;
+        }
+
+        /// <summary>
+        /// Saves ErrorCount, LastErrorTime, LastErrorMessage and UpdateCount of this worker into
+        /// the workflow file; a null LastErrorTime clears the stored time. Returns true when the
+        /// file was saved, false when it could not be loaded, holds no worker with this IdWorker,
+        /// or loading or saving failed.
+        /// </summary>
+        public bool WriteErrorInfo(string Filename)
         {
             try
             {
                 // Reloads the file instead of saving this instance, so only the error fields
-                // change and the rest of the stored workflow stays as on disk. If no stored worker
-                // has this IdWorker, worker is null and the next line throws, which the catch
-                // logs.
+                // change and the rest of the stored workflow stays as on disk.
                 var wf = Workflow.LoadWorkflow(Filename);
-                if (wf != null)
+                if (wf == null) return false;
+
+                var worker = wf.Workers.FirstOrDefault(x => x.IdWorker == IdWorker);
+                if (worker == null)
                 {
-                    var worker = wf.Workers.FirstOrDefault(x => x.IdWorker == IdWorker);
-                    worker.ErrorCount = ErrorCount;
-                    if (LastErrorTime.HasValue)
-                    {
-                        // Drops the sub-second part, so 12:30:45.678 is stored as 12:30:45; the
-                        // new DateTime has DateTimeKind.Unspecified.
-                        DateTime info = new DateTime(LastErrorTime.Value.Year, LastErrorTime.Value.Month, LastErrorTime.Value.Day,
-                            LastErrorTime.Value.Hour, LastErrorTime.Value.Minute, LastErrorTime.Value.Second);
-                        worker.LastErrorTime = info;
-                    }
-                    worker.LastErrorMessage = LastErrorMessage;
-                    worker.UpdateCount = UpdateCount;
-                    wf.SaveWorkflow();
+                    // Reported through the catch below so it is logged like other save failures.
+                    throw new InvalidOperationException(
+                        $"Worker {IdWorker} ({Title}) wurde in {Filename} nicht gefunden");
                 }
+
+                CopyErrorInfoTo(worker);
+                wf.SaveWorkflow();
+                return true;
             }
             catch (Exception ex)
             {
                 // Load and save failures are logged here, not rethrown.
                 Utility.LogError(ex, "Fehler beim Speichern von Worker Error Info", Utility.EventIdEnum.StateSaveError);
+                return false;
             }
 
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void CopyErrorInfoTo(Worker target)
+        {
+            target.ErrorCount = ErrorCount;
+            target.LastErrorTime = LastErrorTime.HasValue ? TruncateToSeconds(LastErrorTime.Value) : (DateTime?)null;
+            target.LastErrorMessage = LastErrorMessage;
+            target.UpdateCount = UpdateCount;
+        }
+
+        /// <summary>
+        /// Drops the sub-second part, so 12:30:45.678 becomes 12:30:45; the new DateTime has
+        /// DateTimeKind.Unspecified.
+        /// </summary>
+        private static DateTime TruncateToSeconds(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day,
+                value.Hour, value.Minute, value.Second);
+        }
+
+        #endregion Private Methods
     }
 
 
